The sequence constructor of ExtensionBlock accepts malformed input too readily. A sequence with an extra element after the extra set is parsed, and that element is silently dropped. If the element after the hash is not tagged, or the first element is not a kind value, the failure is a bare cast error. If a header is present but the sequence ends too early, the failure is an indexing error. Parsing should accept only layouts that ToAsn1Object can produce. Anything else should fail with an ArgumentException that says what is wrong, so bad input is caught instead of being half-read.

The public constructor builds a block from its parts. ToAsn1Object writes the kind first, then the header as tag 0 if it is set, then the items and the hash, then the extra set as tag 1 if it is set. So every encoding this class produces has three, four or five elements, and the order is fixed. The sequence constructor is meant to be the exact reverse of that. At present it is the reverse only for well-formed input. For everything else it is permissive or fails in ways that reveal nothing.

Today the constructor reads seq[0] and casts it straight to CountValue. It then takes the next element, and if that element is an ExternalRef it treats it as the header and reads one more. After that it converts the current element to the item set and reads the hash. Finally, if GetCount() is larger than the running index, it casts seq[index] to ExternalRef and builds the extra set from it. It never advances past that element and never looks at what might follow it.

That last step is the clearest gap. Take a six-element sequence: kind, tagged header, items, hash, tagged extra, and one more element. The constructor stops with index at 4. It sees 6 > 4, builds extra from seq[4], and returns. The sixth element is thrown away without complaint. Decoding such an object and encoding it again gives five elements where there were six. Nothing tells the caller that the input did not fit the structure.

The same step has a second weakness. Anything left after the hash is cast to ExternalRef unconditionally. If it is some other element, the caller gets an InvalidCastException from deep inside the constructor, not a message saying the trailing element is not a tagged extra set. The first element behaves the same way: (CountValue)seq[index++] throws a cast error for any element of the wrong type.

The short case fails differently. With three elements where the second is tagged, the constructor takes the header, then reads items from seq[2], then reads the hash from seq[3], which does not exist. What happens then depends on the ArgumentList indexer. It is probably an index-out-of-range exception or something similar, and in any case not an ArgumentException about the block's shape. A sequence of one or two elements fails the same way even earlier.

What I want is for the sequence constructor to accept exactly the layouts ToAsn1Object can write and reject all others with ArgumentException. From() already uses that exception type for input it cannot handle, so callers that catch it for bad input will then cover malformed sequences as well. I read the count once at the top. Anything outside three to five elements is rejected at once.

I then check that the first element is a CountValue before using it. If a header is present I also require at least four elements, because the items and hash still have to follow. I will not leave that to the later indexer. Only when those checks pass are the items and the hash read by position.

For the optional extra set, I check that the leftover element is an ExternalRef before casting, and I advance the index past it. After that the index must equal the count. If it does not, there are trailing elements, and I reject the sequence and report how many there are.

I considered a more tolerant approach: ignore unknown trailing elements for forward compatibility, and keep the current behaviour. The rest of the class gives no reason for that. Nothing here records unknown elements, and ToAsn1Object could never write them back, so tolerating them only means losing data quietly. I also considered checking the tag numbers, 0 for the header and 1 for the extra set. The class only ever handles these elements as ExternalRef, passed on to FromTagged and CreateSet, and it reads no tag number itself. So I keep the checks to element count, position and type, which this code can actually verify. The header test stays as it is: a tagged second element is the header.

To keep the messages consistent, I add one small private helper that builds the ArgumentException with a common prefix and a specific detail. The existing message in From() stays exactly as it is, including its string-table lookup. The new messages are plain text, because they are new and do not need to match anything stored. The class comment says the sequence constructor reads the fields back positionally, so it gets a clause saying that non-fitting sequences are rejected. The comment in From() says an ArgumentList is parsed. I extend it to say that a malformed one throws ArgumentException, so it stays accurate. The comment about the leftover element also changes, from "is treated as" to "has to be".

Some examples. Kind, items, hash: three elements, no header, index ends at 3, no extra, no trailing elements. That gives the same result as today. Kind, header, items, hash, extra: five elements. The header check passes because the count is 5, extra is read, the index ends at 5, and the result is again the same as today. Kind, items, hash, extra, plus one more element: today extra comes from seq[3] and seq[4] is dropped. With the change, index reaches 4 after extra, 5 > 4, and the constructor throws ArgumentException reporting one trailing element. Kind, header, hash: today this fails when reading seq[3]. With the change it fails before that with ArgumentException, because the count is below four while a header is present.

Caller-visible effects are limited to input that was malformed. Valid sequences produce the same fields as before. The public constructor, the getters, FromTagged, From's null and pass-through cases, and ToAsn1Object are not changed. Input that used to lose data now throws, and input that used to throw cast or index errors now throws ArgumentException. Code that relied on trailing elements being dropped will break, but such a sequence could never have come from this class.

Tests should cover a round trip of each valid shape: with and without header, with and without extra. They should also cover rejection of zero, one, two and six elements, a non-CountValue first element, a non-tagged element after the hash, the header-present-but-too-short case, and the five-element case without a header where the fifth element is an extra trailing element. The exception type in all of these should be ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned record with an optional tagged header, a set of items, a hash and an optional
  * tagged extra set. The public constructor derives the kind value from its inputs. The sequence
- * constructor reads kind, header, items, hash and extra back positionally. ToAsn1Object writes
+ * constructor reads kind, header, items, hash and extra back positionally and rejects a sequence
+ * whose length or element types do not fit that layout. ToAsn1Object writes
  * them in that same order, with tags 0 and 1 and the same false flag the parser uses.
  */
 using System;
@@ -47,9 +48,22 @@
 
 	public ExtensionBlock(ArgumentList seq)
 	{
+		int count = seq.GetCount();
+		// Kind, items and hash are required and header and extra are optional, so a well-formed
+		// sequence holds three to five elements.
+		if (count < 3 || count > 5)
+		{
+			throw MalformedSequence("bad sequence size: " + count);
+		}
+
 		int index = 0;
 		// Kind is taken as stored and is not recomputed from the parsed fields.
-		kind = (CountValue)seq[index++];
+		object first = seq[index++];
+		if (!(first is CountValue))
+		{
+			throw MalformedSequence("first element must be the kind value");
+		}
+		kind = (CountValue)first;
 
 		object tmp = seq[index++];
 		// A tagged element in the second position is the optional header; otherwise that element
@@ -57,17 +71,38 @@
 		if (tmp is ExternalRef)
 		{
 			header = HeaderSignature.FromTagged((ExternalRef)tmp, false);
+			// With a header present the items and the hash still have to follow it.
+			if (count < 4)
+			{
+				throw MalformedSequence("header present but sequence ends before the hash");
+			}
 			tmp = seq[index++];
 		}
 
 		items = Annotation.CastToSet(tmp);
 		hash = ComponentSpec.From(seq[index++]);
 
-		// An element left over after the hash is treated as the tagged extra set.
-		if (seq.GetCount() > index)
+		// An element left over after the hash has to be the tagged extra set.
+		if (count > index)
 		{
-			extra = Annotation.CreateSet((ExternalRef)seq[index], false);
+			object last = seq[index++];
+			if (!(last is ExternalRef))
+			{
+				throw MalformedSequence("element after the hash must be the tagged extra set");
+			}
+			extra = Annotation.CreateSet((ExternalRef)last, false);
 		}
+
+		// Nothing may follow the extra set; such elements could not be written back.
+		if (count > index)
+		{
+			throw MalformedSequence("unexpected trailing elements: " + (count - index));
+		}
+	}
+
+	private static ArgumentException MalformedSequence(string detail)
+	{
+		return new ArgumentException("malformed extension block sequence, " + detail);
 	}
 
 	public static ExtensionBlock FromTagged(ExternalRef obj, bool explicitly)
@@ -77,8 +112,8 @@
 
 	public static ExtensionBlock From(object obj)
 	{
-		// Returns null or an existing ExtensionBlock unchanged. An ArgumentList is parsed, and any
-		// other type throws.
+		// Returns null or an existing ExtensionBlock unchanged. An ArgumentList is parsed, and a
+		// malformed one throws ArgumentException. Any other type throws.
 		if (obj == null || obj is ExtensionBlock)
 			return (ExtensionBlock)obj;
 
